The Android pay agent always asks the linked agent for product info in exactly two batches, consumable and non-consumable. Cached requests of any other consume type, such as subscriptions, are silently dropped. A batch is also sent even when no product of that type was requested. Stores built on this agent cannot ask for subscription products, and cannot avoid empty requests, without rewriting the whole init step. Subclasses should be able to choose which consume types get a batch and whether empty batches are skipped. The default behaviour must stay exactly as it is today.

When the agent is linked and the base class has cached product requests, `recvInitProductInfos` filters `_requestInfoCaches` twice, once for `ConsumeType.Consumable` and once for `ConsumeType.UnConsumable`, and calls `callRequestProductInfo` for each. Its own comment admits the two gaps: subscription entries fall into neither batch, and an empty batch is still sent. The two consume types are hard-coded in that method. A subclass that wants a third batch or fewer batches has to override `recvInitProductInfos` and copy the `Linked` and cache checks along with it.

There are several store-specific subclasses of this agent, and at least one of them already customises the product info replies. That is the kind of subclass that would want to request subscription products. So the choice belongs in an overridable hook on this class, not in a change to the fixed list.

I am adding two protected virtual properties. The first returns the consume types that get their own batch, in request order. It defaults to Consumable then UnConsumable, so the calls keep today's order. The second is a flag that, when true, skips a type whose filtered id list is empty. It defaults to false because today's code always sends both batches, and the linked Java agent may well rely on receiving both to finish its setup. I will not change that for existing stores. `recvInitProductInfos` becomes a loop over the first property. Each pass filters the cache by the current type, projects the ids with `ToArray`, and either continues or calls `callRequestProductInfo`. The `Linked && _requestInfoCaches != null` guard stays around the loop unchanged.

I considered deriving the batches from the distinct consume types present in the cache. That would send subscriptions automatically and drop empty batches on its own. But it changes both the number and the order of calls for every existing store, and it cannot express "always send this type even when empty". An explicit list plus a flag keeps the current wire behaviour by default and makes each deviation a deliberate override.

For example, suppose the cache holds gem100 as Consumable, noads as UnConsumable, and a monthly pass of the subscription type. Today the calls are `callRequestProductInfo` with type "0" and ids "gem100", then type "1" and ids "noads", and the pass is lost. With the defaults the new loop makes the same two calls in the same order. If a subclass overrides the list to append its subscription type, a third call follows, carrying that enum's integer and the pass id. Now suppose the cache holds only gem100. Today, and with the defaults, the second call goes out with type "1" and an empty string, since joining an empty array gives "". With the skip flag overridden to true, only the first call is made.

The edge cases are small. The `ToArray` inside the loop evaluates the filter immediately, so the loop variable captured by the lambda is harmless. If a subclass lists a type twice, that batch is sent twice, which is the subclass's own choice. If it returns an empty list, nothing is sent, and I will not guard against that either. `callRequestProductInfo` already converts any enum value with `(int)consumeType`, so a subscription type needs no change there. Its comment, though, only speaks of 0 and 1 and should say that other types go out as their own integer value.

The file header describes the fixed two-batch behaviour, and the comment in `recvInitProductInfos` describes both that and the always-sent empty batch. They need rewording so they point at the new hook and flag instead of stating rules that are now only defaults. Nothing else in the file changes. `callPay`, `callConfirmPaySuccess`, `ConvertArgToPurchaseInfo` and the receive handlers keep their current behaviour.

A test should pin down three things. First, with the defaults and a cache holding one consumable and one non-consumable id, exactly two requests go out, type 0 before type 1. Second, with an empty non-consumable list the second request still carries an empty id string. Third, a subclass that enables skipping and adds a further type sends only the non-empty batches, in its list's order. The test can capture the outgoing requests by overriding `callRequestProductInfo` in a small test subclass.

@@ -1,7 +1,8 @@
 /*
  * Android-backed pay agent that forwards pay calls to the linked Java agent and decodes its order
- * replies. Product info is requested in two batches, consumable and non-consumable. Both are built
- * from the request list that the base class caches, and only once the agent is linked.
+ * replies. Product info is requested in one batch per consume type, consumable and non-consumable
+ * by default; subclasses can widen that list or skip empty batches. Every batch is built from the
+ * request list that the base class caches, and only once the agent is linked.
  */
 using System.Linq;
 using CoreKit.Sdk.Agent.Param;
@@ -10,6 +11,15 @@
 
 namespace CoreKit.Agent {
     public class AndroidPayAgent : BasePayAgent {
+        // Consume types that get their own product info batch, in request order. Subclasses whose
+        // store also sells other kinds, such as subscriptions, can override this to include them.
+        protected virtual ConsumeType[] ProductInfoConsumeTypes =>
+            new[] { ConsumeType.Consumable, ConsumeType.UnConsumable };
+
+        // When true, a consume type with no cached request is not sent at all. The default keeps
+        // sending empty batches, which the linked agent may rely on to finish its init.
+        protected virtual bool SkipEmptyProductInfoBatches => false;
+
         public override void callPay(string orderId, string productId, string productName, int price,
             string extra) {
             // The price is sent as its decimal string, so 600 becomes "600".
@@ -38,21 +48,26 @@
 
         protected override void recvInitProductInfos(string arg) {
             Debug.Log($"recvInitProductInfos with SdkInited : {SdkInited}");
-            // Runs only once linked and after callRequestProductInfo has cached requests.
-            // Subscription entries fall into neither batch, and an empty batch is still sent.
+            // Runs only once linked and after callRequestProductInfo has cached requests. One batch
+            // is sent per entry of ProductInfoConsumeTypes; cached entries of any other type fall
+            // into no batch. Empty batches are sent unless SkipEmptyProductInfoBatches is set.
             if (Linked && _requestInfoCaches != null) {
-                var consumableInfo = _requestInfoCaches.Where(info => info.consumeType == ConsumeType.Consumable);
-                var unConsumableInfo =
-                    _requestInfoCaches.Where(info => info.consumeType == ConsumeType.UnConsumable);
-                callRequestProductInfo(ConsumeType.Consumable, consumableInfo.Select(info => info.id).ToArray());
-                callRequestProductInfo(ConsumeType.UnConsumable, unConsumableInfo.Select(info => info.id).ToArray());
+                foreach (var consumeType in ProductInfoConsumeTypes) {
+                    var productIds = _requestInfoCaches.Where(info => info.consumeType == consumeType)
+                        .Select(info => info.id).ToArray();
+                    if (productIds.Length == 0 && SkipEmptyProductInfoBatches) {
+                        continue;
+                    }
+
+                    callRequestProductInfo(consumeType, productIds);
+                }
             }
         }
         protected override void callRequestProductInfo(ConsumeType consumeType, string[] productIds) {
             Debug.Log($"callRequestProductInfo:{productIds.Length}");
             var join = string.Join(",", productIds);
-            // The type is sent as the enum's integer: 0 for Consumable, 1 for UnConsumable. Ids
-            // are comma-joined, so {"a","b"} becomes "a,b".
+            // The type is sent as the enum's integer: 0 for Consumable, 1 for UnConsumable, and any
+            // other requested type as its own value. Ids are comma-joined, so {"a","b"} becomes "a,b".
             var type = ((int)consumeType).ToString();
             Call("callRequestProductInfo", type, join);
         }
